Let the creature info widget on the upgrade screen be reused for different units. Today, once setData has been given a unit with no next upgrade, a later unit that can still be upgraded keeps the max-level plank with the old level, and its progress and description stay hidden. The widget should return to the normal view in that case. Code holding the widget should also be able to read isMaxLevel to learn which view applies, false before any unit is set. While a unit is at max level, playEffect should not start an effect on the hidden description.

setData hands the unit to the progress and description children and then asks UpgradeUnitManager.isFoundNextUpgrade whether anything comes after the current level. If nothing does, it hides both children, makes the plank visible and formats the level into it. There is no counterpart for the other answer, and the comment above the condition says as much: the three widgets keep whatever visibility they have. The max-level view is therefore a one-way door for a given instance of the widget.

Take two calls on one instance. The first passes a unit at upgradeLevel 5 for which no next upgrade is found; the progress and description become invisible and the plank reads 5. The second passes a unit at upgradeLevel 2 for which a next upgrade is found. With the present condition nothing in the block runs, so the children hold data for the level 2 unit but remain invisible, while the plank stays up and still says 5. The player would see a finished unit where there is one left to upgrade.

The second gap is that the answer is thrown away once the condition has been evaluated. The form that owns this widget calls setData, playEffect and startScrollCrowns on it, and anything it wants to do differently for a finished unit would need the same manager query with the same arguments. The widget has already worked that out, so a read-only isMaxLevel is the natural place to expose it. I back it with a field that starts as false, which is also the sensible answer before a unit has been supplied.

For the visibility itself, the obvious move is to assign all three Visible values on every setData call. I prefer not to. For a first unit that still has an upgrade, the present code touches no visibility at all, and whatever the layout sets up is what appears. Assigning unconditionally would override that starting state for callers who never meet the max-level case. So I remember the previous answer and switch back only when the widget was in the max-level view and the new unit is not.

That gives four transitions. Normal to normal leaves visibility alone, as now. Normal to max hides the two children, shows the plank and writes the level. Max to max applies the same values again and writes the new level, which matters because the second unit may have a different one. Max to normal is the new one: the children become visible and the plank goes away. In the two-call example, the second call now ends with progress and description visible, the plank hidden and isMaxLevel false. The level text needs no clearing, since it is rewritten in the same setData call that next shows the plank; this assumes the value text sits inside the plank in the layout, which is probably so but worth a look.

The three Visible assignments now serve two directions, so I put them in one private method with a bool. Written out twice, they could drift apart, for instance if another child is hidden at max level later and only one branch learns of it. The level formatting stays in setData, because it belongs only to the max-level branch and has no inverse.

Making the view reversible brings playEffect into the picture. It forwards to the description unconditionally, so at max level it starts an effect on a widget that is invisible. While the description could never come back on that instance, this hardly mattered. Once it can, an effect started for a finished unit might still be running when the next unit's description appears, and it would have nothing to do with that unit. Returning early when the unit is at max level avoids this.

I leave stopEffect forwarding in every case. An effect may have been started while the unit still had an upgrade, with setData then moving to the max-level view; the form calls stopEffect(true), and that request has to reach the description even though it is hidden. Guarding it the same way as playEffect would strand such an effect. The consequence is that stopEffect can arrive at the description without a preceding play at max level. The child probably tolerates that, but it should be checked.

Existing callers compile unchanged, since no signature moves and isMaxLevel is purely an addition. What they can notice is the restored view after a max-level unit and the silent playEffect at max level. The comment on the old condition and the class summary both describe the old behaviour, so they have to be brought in line.

A test should pin the sequence rather than single calls: a finished unit followed by an upgradable one, checking all three Visible values and isMaxLevel after each step. It should also cover two finished units with different levels, an upgradable unit first with the layout visibility untouched, isMaxLevel before any setData, and playEffect reaching the description only when an upgrade remains.

@@ -2,7 +2,9 @@
  * Shows one army unit on the upgrade screen: its name, avatar, crown progress, next-upgrade
  * description and a max-level plank. setData passes the unit to the progress and description
  * children. When UpgradeUnitManager reports no next upgrade, it hides those two children and shows
- * the plank with the current level. The remaining methods forward effect, crown-scroll and result
+ * the plank with the current level; a later unit that can still be upgraded brings the two children
+ * back and hides the plank. isMaxLevel tells which of the two views applies, and no effect is
+ * started in the max-level one. The remaining methods forward effect, crown-scroll and result
  * requests to the child widgets or to UpgradeCreatureResultWidget, whose success or fail display
  * is placed at the description widget's position.
  */
@@ -40,6 +42,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the unit passed to the last setData call has no next upgrade, so the plank is
+        /// shown instead of the progress and the description. False before the first setData call.
+        /// </summary>
+        public bool isMaxLevel
+        {
+            get
+            {
+                return _isMaxLevel;
+            }
+        }
+
         public override string GetTypeName()
 		{
 			return TypeName;
@@ -70,20 +84,32 @@
             _progressWidget.setData(creatureDesc);
             _descriptionWidget.setData(creatureDesc);
 
-            // Only the max-level case changes visibility here; in the other case the three widgets
-            // keep their current visibility.
-            if (!DataStructs.UpgradeUnit.UpgradeUnitManager.isFoundNextUpgrade((int) _creatureDesc.upgradeLevel, _creatureDesc.uid))
+            bool wasMaxLevel = _isMaxLevel;
+            _isMaxLevel = !DataStructs.UpgradeUnit.UpgradeUnitManager.isFoundNextUpgrade((int) _creatureDesc.upgradeLevel, _creatureDesc.uid);
+
+            if (_isMaxLevel)
             {
-                _progressWidget.Visible   = false;
-                _descriptionWidget.Visible= false;
-                _plankMaxUpgrWidget.Visible = true;
+                setMaxLevelVisible(true);
                 _plankMaxUpgrValue.Format(_creatureDesc.upgradeLevel);
+            }
+            else if (wasMaxLevel)
+            {
+                // Only a switch back from the max-level view changes visibility here; otherwise
+                // the three widgets keep their current visibility.
+                setMaxLevelVisible(false);
             }
 
         }
 
         public void                         playEffect()
         {
+            // The description is hidden at max level. An effect started now could still be running
+            // when the description is shown again for another unit.
+            if (_isMaxLevel)
+            {
+                return;
+            }
+
             _descriptionWidget.playEffect();
         }
         
@@ -117,6 +143,17 @@
             UpgradeCreatureResultWidget.hide();
         }
 
+        /// <summary>
+        /// Switches between the max-level plank (true) and the progress with the description
+        /// (false).
+        /// </summary>
+        private void setMaxLevelVisible(bool isVisible)
+        {
+            _progressWidget.Visible     = !isVisible;
+            _descriptionWidget.Visible  = !isVisible;
+            _plankMaxUpgrWidget.Visible = isVisible;
+        }
+
 		private static readonly Common.Logger.Logger _log = Common.Logger.Logger.@get(typeof(UpgradeCreatureInfoWidget));
 		
         public const string TypeName = "UpgradeCreatureInfoWidget";
@@ -137,5 +174,8 @@
         protected RichTextWidget   _plankMaxUpgrValue;
 
         DataStructs.ArmyUnit       _creatureDesc = null;
+
+        // Whether the unit in _creatureDesc has no next upgrade; updated by setData.
+        bool                       _isMaxLevel = false;
 	}
 }
